Potion names and effect descriptions in the alchemist's picker are only prepared for display if they happen to contain a convenient space. A text over thirty characters with no space in its first thirty makes the tap fail partway, leaving the panel half filled. Longer descriptions get a single break, so their second line can run well past the limit. Every line shown should be at most thirty characters, may use all thirty, and should break between words where possible and inside a word otherwise. Line breaks already written in a text should be respected. Short texts must look as they do now.

The three potion meshes all get their content through SplitText, so whatever that method cannot handle becomes a fault of the whole panel. It leaves anything of thirty characters or fewer alone. For longer text it takes the first thirty characters, looks for the last space among them, and joins the part before that space to the part after it with one Environment.NewLine.

The worst case is a text with no space in that first stretch. LastIndexOf then returns -1, and the value goes straight into text.Substring(0,idx). A negative length is not allowed there, so an ArgumentOutOfRangeException comes out. Thirty-one letters in a row are enough: the length check passes, the search finds nothing, and the call throws before anything is returned.

Where it throws matters too. PopulateInformation sets the name mesh, then the positive mesh, then the negative mesh, and only afterwards assigns currentlySelectedSlot. If the positive description is the one that fails, the name already belongs to the tapped potion while the selection is still whatever it was before. The activate button probably works from that selection, so the player could read one potion's name and toggle another. Making the text step safe for any non-null string removes this cause without reordering the assignments.

The second weakness is quieter, and the summary comment admits it: the second line may still exceed thirty. Take "Enemies drop twice as much gold but hit harder in every dungeon", which is 63 characters. The last space within the first thirty is at index 26, so the first line is "Enemies drop twice as much" and the second is the remaining 36 characters, "gold but hit harder in every dungeon". The limit is broken by the very method that is meant to enforce it.

The cure is to repeat the same step until what remains fits. For that sentence the first line is unchanged. The next one starts at index 27 and may reach as far as index 57, where the last space is at 55, so it holds "gold but hit harder in every", 28 characters. "dungeon" then stands alone on a third line. The lengths are 26, 28 and 7, all inside the limit.

For a stretch with no usable space I cut at the limit. The thirty-one letters become a line of thirty and a line of one. It is not pretty, but nothing is lost and the panel fills completely. The alternative of leaving such a word whole would stop the exception yet still overflow, and the rule I want is simple: no line over thirty. A hyphen at the cut would add a character the text does not have, so I leave it out.

The search window deserves care. Today only indices 0 to 29 are examined, so a space at index 30 is ignored even though the thirty characters before it fit exactly. I look from the index just past a full line back to the one after the line's start. A text whose first thirty characters end on a word therefore keeps them together instead of pushing that last word down. This does move the break for some texts that already display, which is why the wanted outcome says that a line may use all thirty.

Leaving out the first position of a line is deliberate. If the only space is at index 0, the present code produces an empty first line followed by everything else. Breaking there makes no visible progress, so I treat that case as having no usable space and cut at the limit. It also means that the break always lies after the start, so the loop always advances and cannot spin.

A trailing space needs one more check. With thirty characters followed by a space, the break falls on that final space and nothing remains after it. Appending a newline regardless would leave an empty line at the bottom of the mesh, so the newline goes in only when there is something left to show. Otherwise exactly one space is dropped at a word break, as happens today, and a cut inside a word drops nothing.

Descriptions may also carry their own line breaks. The present code counts straight across them, so a text with a break after five characters can be split again soon after, although neither line is long. I split on '\n' first, wrap each piece with its own count, and put the same '\n' back. A carriage return before such a break would still count as one character of its line. At worst that wraps one character early or, on an unbroken full line, strands the return by itself. I accept that rather than start normalising authored text.

The breaks that wrapping inserts keep using Environment.NewLine, because that is what the meshes receive now and this work is no reason to change it. Text at or under the limit is returned untouched before any of the new steps run, so short names and effects keep their exact content. The worked example in the summary, forty characters with a space at index 25, still yields characters 0 to 24 and then 26 to 39, provided that no later space falls at or before index 30. I keep that example and add the condition.

I give the limit a name beside the mesh fields, since the length check, the loop and the break search must all agree on it. It stays private and constant. A public field would appear in the inspector and invite per-scene values that nobody has asked for. The method itself becomes WrapText, because splitting once is no longer what it does, and the three calls in PopulateInformation follow. It is private, so nothing outside the class can depend on the old name, and the public mesh fields that the hub trainer assigns stay as they are.

The cost is height. A long description can now take three lines or more where it took two, and the hub trainer places the name, positive and negative meshes only fifty units apart. Whether a third line reaches the mesh below depends on font size and anchoring, which still has to be checked in the scene, along with any character maximum set on the meshes. I prefer that to shortening descriptions silently, because a player choosing a potion needs to read its whole drawback.

Tests should pin down the boundaries more than the ordinary sentence. Thirty characters come back unchanged, and thirty-one without a space give thirty and one. A space at index 30 keeps the full first line, and if it is also the last character there is no empty line after it. The 63-character sentence gives its three lines, and an authored break restarts the count. A general check that no resulting line exceeds thirty, and that only spaces at breaks disappear, would cover the rest.

@@ -1,11 +1,12 @@
 /*
- * Shows a potion picker: tapping a slot fills three text meshes with its potion's name and effects
- * and selects it, and the activate button toggles that slot's potion. Start must run first to
+ * Shows a potion picker: tapping a slot fills three text meshes with its potion's name and effects,
+ * wrapped to short lines, and selects it, and the activate button toggles that slot's potion. Start must run first to
  * attach the handlers; a locked slot clears the selection and greys the button, and back destroys
  * the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AlchemistGui : OverworldGui
@@ -15,6 +16,11 @@
 	public tk2dTextMesh _potionNameMesh;
 	public tk2dTextMesh _potionPositiveMesh;
 	public tk2dTextMesh _potionNegativeMesh;
+
+	/// <summary>
+	/// Longest line, in characters, that a potion's name or effects may take up in their meshes.
+	/// </summary>
+	private const int MaxLineLength = 30;
 
 	/// <summary>
 	/// Each slot needs a FingerTappable on the same object, since the tap handler gets the
@@ -115,9 +121,9 @@
 
 	private void PopulateInformation(Potion potion, AlchemistSlot inSlot)
 	{
-		_potionNameMesh.SetText(SplitText(potion.PotionName));
-		_potionPositiveMesh.SetText(SplitText(potion.PositiveDescription));
-		_potionNegativeMesh.SetText(SplitText(potion.NegativeDescription));
+		_potionNameMesh.SetText(WrapText(potion.PotionName));
+		_potionPositiveMesh.SetText(WrapText(potion.PositiveDescription));
+		_potionNegativeMesh.SetText(WrapText(potion.NegativeDescription));
 
 		currentlySelectedSlot = inSlot;
 		_activateTextMesh.color = Color.white;
@@ -128,23 +134,65 @@
 	}
 
 	/// <summary>
-	/// Splits text over 30 characters once, at the last space in its first 30, and drops that
-	/// space: 40 characters with a space at index 25 give chars 0–24, a newline, then the 14 chars
-	/// 26–39. The second line may still exceed 30.
+	/// Wraps text so that no line exceeds MaxLineLength, dropping the space at each break: 40
+	/// characters with a space at index 25, and no later one up to index 30, give chars 0–24, a
+	/// newline, then the 14 chars 26–39. Line breaks already in the text are kept, and each one
+	/// starts a fresh count.
 	/// </summary>
-	private string SplitText(string text)
+	private string WrapText(string text)
 	{
-		if( text.Length > 30)
+		if( text.Length <= MaxLineLength)
+			return text;
+
+		StringBuilder wrapped = new StringBuilder();
+		string[] authoredLines = text.Split('\n');
+
+		for( int i = 0; i < authoredLines.Length; i++)
 		{
-			string shortenedString = text.Substring(0,30);
-			int idx = shortenedString.LastIndexOf(" ");
-			string smaller = text.Substring(0,idx);
-			string split = text.Substring(idx +1, text.Length - smaller.Length - 1);
+			if( i > 0)
+				wrapped.Append('\n');
 
-			return (smaller + Environment.NewLine+ split);
+			AppendWrapped(wrapped, authoredLines[i]);
 		}
-		
-		return text;
+
+		return wrapped.ToString();
+	}
+
+	/// <summary>
+	/// Appends one line that has no breaks of its own, broken up as often as its length needs.
+	/// </summary>
+	private void AppendWrapped(StringBuilder wrapped, string line)
+	{
+		int start = 0;
+
+		while( line.Length - start > MaxLineLength)
+		{
+			int breakAt = FindBreak(line, start);
+			wrapped.Append(line.Substring(start, breakAt - start));
+
+			// Only a space is dropped; a word cut in the middle keeps all its letters.
+			start = line[breakAt] == ' ' ? breakAt + 1 : breakAt;
+
+			// A trailing space can be the break itself, and then no line follows.
+			if( start < line.Length)
+				wrapped.Append(Environment.NewLine);
+		}
+
+		wrapped.Append(line.Substring(start));
+	}
+
+	/// <summary>
+	/// Index at which the line beginning at start has to end. More than MaxLineLength characters
+	/// must remain from start on.
+	/// </summary>
+	private int FindBreak(string line, int start)
+	{
+		// A space right after a full line still counts, since the line before it fits exactly.
+		// One at start itself does not, as breaking there would only give an empty line.
+		int limit = start + MaxLineLength;
+		int idx = line.LastIndexOf(' ', limit, MaxLineLength);
+
+		return idx == -1 ? limit : idx;
 	}
 
 }
